A movement reply or party battle snapshot can contradict itself and nothing says so: half a corrected coordinate pair, an encounter without a battle, a refusal without a reason, a started battle with no players, an empty player entry, repeated player ids or worn slots, HP or MP outside their limits. Callers find out late, as odd positions or broken battle screens. Let callers ask a reply, or a battle snapshot on its own, for a readable list of all such contradictions, each saying where it sits. Checking must be optional and leave the data, defaults and wire format untouched.

The reply types here are plain carriers. Values come in from the payload, land in properties, and whoever reads them has to know which combinations make sense. The comments already admit this: Battle is described as independent of EncounterTriggered, and TrueMaxHp is described as separate from MaxHp with nothing keeping the two related. That is an honest description, but it leaves every consumer to work out alone whether a reply hangs together.

The cause is that most members are filled in with a harmless value when a field is missing. The header says so for most collections and strings, and the same holds for the plain int, long and bool members, which fall back to zero or false, except PetCarryFreeSlots, which falls back to 99. A field the server forgets therefore does not fail at deserialization. It shows up later as an empty player list, an Id of 0 or an Hp that does not fit its maximum, far from where the reply was received.

I want the reply to be able to describe its own contradictions. The outcome is a list of short texts, each starting with the path of the member concerned, and an empty list when all is well. A list suits this better than a yes or no, because a bad payload usually has several faults at once and the first one is not always the telling one.

Throwing from setters is the obvious alternative, and I reject it. The setters run in payload order, so Hp may be assigned before MaxHp, and a rule that compares two members cannot be judged until both are there. It would also turn replies that are accepted today into failures. An explicit call leaves the decision with the caller, who can record the texts, ask the server again or ignore them.

The entry point has to be a method and not a computed property. The header notes that wire names follow the serializer's settings, and serializers commonly write public readable properties out. A property would probably leak a new field into any place that serializes these objects, while a method stays out of the payload. For the same reason no existing property changes its type, default or position.

A battle snapshot does not only travel inside a movement reply. MingleiEncounterDto has a Battle property of the same StartPartyBattleResponseDto type, so the snapshot needs its own public entry as well. Both entries share one internal collector that takes a path prefix: the movement reply passes "Battle." and the standalone call passes an empty prefix, so the texts are right in both settings.

For the movement reply I check two things. CorrectedX and CorrectedY must be set together, because one coordinate without the other cannot place anybody. I do not demand coordinates when only CorrectedMapId or CorrectedNavLayer is set, since correcting a layer alone looks legitimate. An encounter flag without a battle is reported too. The reverse is not, because a battle that is present can be used whatever the flag says. Whether the server ever announces an encounter and delivers the battle by another route still has to be checked; if it does, that one text is only informative.

For the snapshot the first question is Success. A refused start should give a Reason, and once that is settled the collector stops, because a refusal probably carries no participants and complaining about them would be noise. A successful start needs at least one player. I leave Enemies alone: a fight between two groups of players may well have none, and the lines here do not rule it out.

Players then need distinct Ids, since anything keyed by Id would merge two of them. Each further occurrence of an Id is reported at its own index. A null element in Players is reported and skipped, so that the check itself does not fall over on exactly the kind of payload it is meant to describe.

Within a player, Hp needs care. MaxHp and TrueMaxHp are distinct values and the file does not say which one bounds Hp, so I report Hp only when it is negative or above both. That is the lenient reading, and it cannot wrongly accuse a payload that follows either convention. Mp has a single maximum, so it is simply compared with zero and MaxMp. Equality with a maximum is fine in both cases.

Worn equipment comes in two nullable lists, and null or empty are both ordinary there, so neither is a finding. What I do check is that a Slot appears once per list. I keep the sets of seen slots separate for WornFabaos and WornLingBaos, because the two kinds may each number their slots from the same start. A null entry in a worn list is passed over without a text, as the slot rule has nothing to say about it.

Take a reply with EncounterTriggered true, Battle null, CorrectedX 12 and CorrectedY null. Under the present lines it is just an object with those values, and a consumer that only tests CorrectedX goes on to use half a position. With the check, the call returns two texts: "CorrectedX, CorrectedY: only one of the pair is set" and "Battle: missing although EncounterTriggered is set".

Now take a successful battle with two players who both have Id 7, the second with Hp 900, MaxHp 500 and TrueMaxHp 800, everything else in order. Today nothing remarks on it. With the check, the movement reply yields "Battle.Players[1].Id: 7 is used by an earlier player" and "Battle.Players[1].Hp: 900 is negative or above both MaxHp 500 and TrueMaxHp 800". The same snapshot asked directly gives the same two texts without the leading "Battle.". If Hp were 700, only the Id text would remain, because 700 is still under TrueMaxHp.

A test should pin down a clean reply giving an empty list, each rule on its own, and the boundaries: Hp equal to the larger maximum, Mp equal to MaxMp, the same Slot used once in each worn list, and both worn lists null. It should also cover a refused start with a Reason and no players staying silent, a null player not throwing, and the serialized form of a reply being the same before and after a call. Around the members concerned I also want the comments to state what is expected, so the rules are readable next to the data they speak about.

@@ -5,7 +5,9 @@
  * players, enemies and pets. Each player entry, PartyBattleCharDto, holds stats, skills, worn
  * equipment entries (PartyBattleFabaoEntryDto) and an extended stats object. No member sets an
  * explicit JSON name, so wire names follow the serializer's settings, and most collection and
- * string members start non-null so an omitted field still yields an empty value.
+ * string members start non-null so an omitted field still yields an empty value. Nothing is enforced
+ * while a payload is read; FindInconsistencies, on the reply and on the battle object, lists the
+ * members that contradict each other.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Nullable text. Each Corrected* value below is also nullable, so a missing correction stays
-    /// distinct from a zero coordinate.
+    /// distinct from a zero coordinate. CorrectedX and CorrectedY are expected to come together.
     /// </summary>
     public string? AuthorityError { get; set; }
     public int? CorrectedMapId { get; set; }
@@ -33,11 +35,36 @@
     /// separate flag and is not derived from it.
     /// </summary>
     public StartPartyBattleResponseDto? Battle { get; set; }
+
+    /// <summary>
+    /// Lists every contradiction in this reply as "path: problem" text, or nothing when it is sound.
+    /// Only reads the members. A method, not a property, so that it stays out of the payload.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        List<string> problems = [];
+
+        if (CorrectedX.HasValue != CorrectedY.HasValue)
+        {
+            problems.Add("CorrectedX, CorrectedY: only one of the pair is set");
+        }
+
+        if (EncounterTriggered && Battle is null)
+        {
+            problems.Add("Battle: missing although EncounterTriggered is set");
+        }
+
+        Battle?.CollectInconsistencies("Battle.", problems);
+        return problems;
+    }
 }
 
 public sealed class StartPartyBattleResponseDto
 {
     public bool Success { get; set; }
+    /// <summary>
+    /// Expected to be filled when Success is false.
+    /// </summary>
     public string? Reason { get; set; }
 
     /// <summary>
@@ -51,6 +78,9 @@
 
     public int FormationSide2Level { get; set; }
 
+    /// <summary>
+    /// Expected to hold at least one player when Success is true, each with an Id of its own.
+    /// </summary>
     public List<PartyBattleCharDto> Players { get; set; } = [];
     public List<PartyBattleEnemyDto> Enemies { get; set; } = [];
     public List<PartyBattlePetDto> Pets { get; set; } = [];
@@ -61,10 +91,61 @@
     public List<PartyBattlePetDto> CarriedBenchPets { get; set; } = [];
 
     public List<string> SortieSkipped { get; set; } = [];
+
+    /// <summary>
+    /// The same check for a snapshot that is not part of a movement reply.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        List<string> problems = [];
+        CollectInconsistencies(string.Empty, problems);
+        return problems;
+    }
+
+    internal void CollectInconsistencies(string path, List<string> problems)
+    {
+        if (!Success)
+        {
+            // A refused start has no participants worth checking.
+            if (string.IsNullOrWhiteSpace(Reason))
+            {
+                problems.Add($"{path}Reason: missing although Success is false");
+            }
+
+            return;
+        }
+
+        if (Players is null or { Count: 0 })
+        {
+            problems.Add($"{path}Players: empty although Success is true");
+            return;
+        }
+
+        HashSet<long> seenIds = [];
+        for (int i = 0; i < Players.Count; i++)
+        {
+            PartyBattleCharDto? player = Players[i];
+            if (player is null)
+            {
+                problems.Add($"{path}Players[{i}]: entry is null");
+                continue;
+            }
+
+            if (!seenIds.Add(player.Id))
+            {
+                problems.Add($"{path}Players[{i}].Id: {player.Id} is used by an earlier player");
+            }
+
+            player.CollectInconsistencies($"{path}Players[{i}].", problems);
+        }
+    }
 }
 
 public sealed class PartyBattleFabaoEntryDto
 {
+    /// <summary>
+    /// Expected to be unique within one worn list, not across the two lists of a player.
+    /// </summary>
     public int Slot { get; set; }
     public int ItemId { get; set; }
     public string Name { get; set; } = string.Empty;
@@ -78,6 +159,24 @@
     public List<string>? LiangYi { get; set; }
     public string? SiXiang { get; set; }
     public string? WuXing { get; set; }
+
+    internal static void CollectSlotClashes(
+        List<PartyBattleFabaoEntryDto>? worn, string path, List<string> problems)
+    {
+        if (worn is null)
+        {
+            return;
+        }
+
+        HashSet<int> seenSlots = [];
+        for (int i = 0; i < worn.Count; i++)
+        {
+            if (worn[i] is { } entry && !seenSlots.Add(entry.Slot))
+            {
+                problems.Add($"{path}[{i}].Slot: {entry.Slot} is used by an earlier entry");
+            }
+        }
+    }
 }
 
 public sealed class PartyBattleCharDto
@@ -106,7 +205,8 @@
     public int MaxHp { get; set; }
 
     /// <summary>
-    /// TrueMaxHp is carried separately from MaxHp, and nothing here keeps the two related.
+    /// TrueMaxHp is carried separately from MaxHp, and nothing here keeps the two related. Hp counts
+    /// as inconsistent only when it exceeds both.
     /// </summary>
     public int TrueMaxHp { get; set; }
 
@@ -143,7 +243,8 @@
     public bool CutePetVisible { get; set; }
 
     /// <summary>
-    /// Both worn lists are nullable, unlike Skills, so null and empty are both possible.
+    /// Both worn lists are nullable, unlike Skills, so null and empty are both possible. Neither
+    /// counts as an inconsistency.
     /// </summary>
     public List<PartyBattleFabaoEntryDto>? WornFabaos { get; set; }
     public List<PartyBattleFabaoEntryDto>? WornLingBaos { get; set; }
@@ -171,4 +272,21 @@
     /// </summary>
     public string MeridianJson { get; set; } = "{}";
     public string CultivationExtJson { get; set; } = "{}";
-}
+
+    internal void CollectInconsistencies(string path, List<string> problems)
+    {
+        if (Hp < 0 || (Hp > MaxHp && Hp > TrueMaxHp))
+        {
+            problems.Add(
+                $"{path}Hp: {Hp} is negative or above both MaxHp {MaxHp} and TrueMaxHp {TrueMaxHp}");
+        }
+
+        if (Mp < 0 || Mp > MaxMp)
+        {
+            problems.Add($"{path}Mp: {Mp} is negative or above MaxMp {MaxMp}");
+        }
+
+        PartyBattleFabaoEntryDto.CollectSlotClashes(WornFabaos, $"{path}WornFabaos", problems);
+        PartyBattleFabaoEntryDto.CollectSlotClashes(WornLingBaos, $"{path}WornLingBaos", problems);
+    }
+}
